Several tests in the event center suite check only subscriber counts where their comments make stronger claims. A count of one after removing a subscription would still pass if the wrong one were removed. With multiple set to false, a count of two would still pass if the second subscription had replaced the first. And nothing shows that refused subscriptions, cleared events or unsubscribed handlers stop handlers from running. The tests should confirm which handlers actually run, so that they catch the mistakes their comments rule out. No production behaviour changes.

The tests are written around counts. In the Unsubscribe test two anonymous handlers are subscribed to "saved". The first is removed by its id, and then GetSubscriberCount("saved") must be 1. Both handlers are `_ => { }`, so nothing in the test can tell which one survived. If Unsubscribe removed the wrong entry, for example the last one added, the count would still be 1 and every assertion would still pass. The same weakness sits in the ClearEvent part: HasSubscribers("saved") being false says the bookkeeping was updated, but no publish checks that the handlers are really gone.

The weakness is sharper in the subscriber test. Its comment says that with multiple set to false the second Subscribe call "is ignored" because the subscriber already holds a "saved" subscription. The only check is that the center counts 2 for "saved": one from this subscriber and one from other. There is a second, plausible implementation that gives the same count: dropping the old subscription and registering the new one. Under that reading the subscriber still contributes one and the count is still 2. The comment promises "ignored", and the test should tell these apart. After Clear the count drops to 1 and the comment says it is other's subscription that remains. Again only the number is checked.

In the Once test the closing section says both subscriptions "are kept because multiple defaults to true". The test then calls Unsubscribe and checks that HasSubscribers is false. The "kept" half of that sentence is never asserted. If the second Subscribe call were ignored by default, Unsubscribe would remove a single subscription and the final assertion would pass all the same.

The priority test says that a whitespace name and a null handler are "each refused before anything is stored". It only asserts that the exceptions are thrown. A Subscribe that stored the entry and then threw would pass.

The remedy that the file itself suggests is already used in the first and third tests: give each handler a label, append the label to a list when it runs, publish with sync set to true, and compare the list. Publish with sync true runs handlers inline before returning, and that test already relies on it. So a check right after the call is deterministic and needs no awaiting or locking. I prefer this to asking the center for more introspection, such as listing subscriber ids. That would need API the center may not have, and it would still not show what a publish actually does, which is what callers care about.

For the Unsubscribe test, the handlers become `_ => ran.Add("first")` and `_ => ran.Add("second")`. After the count check, a sync publish must leave ran equal to just "second". Under the current lines the test has no way to observe this. After the change, removing the wrong id would give "first" instead and fail. After ClearEvent and the HasSubscribers check, a second sync publish must leave ran unchanged, still holding only "second", because no handler is left to add anything. The later part of the test, which subscribes again and calls Dispose twice, stays as it is.

For the subscriber test, the four subscriptions get labels "first", "second", "closed" and "other". All have the default priority of 0. The priority test pins that equal priorities run in the order they were added, and subscriber's "first" is added before other's "other". So a sync publish of "saved" right after the count check must give "first" then "other". If the second Subscribe had replaced the first, the list would be "second", "other", or at least it would contain "second", and the test would fail as it should. After Clear, I clear the list, publish "saved" and "closed" with sync, and expect only "other". That pins both halves of the comment: other's subscription remains, and the cleared "closed" handler no longer runs. After Dispose the same two publishes must again give only "other". The new "closed" subscription that Dispose removed has its own label, so it would show up if Dispose left it in place.

The new checks publish an event that has no subscribers left. Doing so is already exercised in the Once test, which publishes "saved" synchronously after the Once handler has removed itself, so this asks nothing new of the center.

In the Once test the last section gets a shared counter. Both handlers increment it with Interlocked.Increment, matching how the Once callback above counts. Before Unsubscribe the center must count 2 for "saved", which is the "kept" claim. After Unsubscribe and the existing HasSubscribers check, a sync publish must leave the counter at 0. The lambdas are expression lambdas whose int result is discarded, which is the same form the Once handler already uses, so they fit the handler delegate.

In the priority test I keep the two Assert.Throws lines as they are. Afterwards I assert that the count for "saved" is still 4. Then I clear the order list, publish again with "y", and expect "10 y", "5", "first 0", "second 0". If the null handler had been stored before the exception, the count would be 5. I deliberately do not query HasSubscribers or GetSubscriberCount for the whitespace name. Those methods may well validate their name argument the same way Subscribe does, probably by throwing, and the test should not depend on that.

Here is how the values work out. With today's lines, the subscriber test subscribes "saved" twice with multiple false. If the implementation replaced the first subscription, the center would count 2 (subscriber plus other), and Assert.Equal(2, ...) would pass. With the new lines, the same implementation publishes "second" and "other", while the expected list is "first", "other", so the test fails. With the intended "ignore" behaviour the publish yields exactly "first", "other" and the test passes. Similarly, an Unsubscribe that drops the newest entry gives a count of 1 today and passes. With the new lines it yields the list "first" against the expected "second".

I leave the timing-sensitive tests alone. The sync-versus-async publish test and the failing-handlers test are not about which subscription survives, and touching them would mix a second concern into this work. Nothing here changes EventCenter or EventSubscriber themselves. Every existing assertion stays in place, and the new checks are added beside them, so no check is loosened. The comments on the changed regions are extended where they now promise more, and none of the existing comments become false.

One edge case is the shared ran list in the subscriber test. The test clears it between phases, so each expected list describes only one phase. Otherwise a stale "first" from the earlier publish would hide a regression after Clear. In the Unsubscribe test I deliberately do not clear it before the post-ClearEvent publish. Expecting the list to still be just "second" shows that the publish added nothing, and that is exactly the claim.

@@ -33,24 +33,38 @@
         // stored.
         Assert.Throws<ArgumentException>(() => center.Subscribe(" ", _ => { }));
         Assert.Throws<ArgumentNullException>(() => center.Subscribe("saved", null!));
+        // The refused calls left the four handlers as they were: the count is unchanged and a
+        // second publish gives the same order again.
+        Assert.Equal(4, center.GetSubscriberCount("saved"));
+        order.Clear();
+        await center.PublishAsync("saved", "y");
+        Assert.Equal(new[] { "10 y", "5", "first 0", "second 0" }, order);
     }
 
     [Fact]
     public void Unsubscribe_AndClearEvent_UpdateCounts()
     {
         using var center = new EventCenter();
-        var first = center.Subscribe("saved", _ => { });
-        center.Subscribe("saved", _ => { });
+        var ran = new List<string>();
+        var first = center.Subscribe("saved", _ => ran.Add("first"));
+        center.Subscribe("saved", _ => ran.Add("second"));
 
         Assert.True(center.Unsubscribe("saved", first));
         // The first call removed the id, so a second removal finds nothing and returns false.
         Assert.False(center.Unsubscribe("saved", first));
         Assert.Equal(1, center.GetSubscriberCount("saved"));
+        // The count alone would also be 1 if the wrong id had been removed, so a publish shows
+        // that the remaining subscription is the second one.
+        center.Publish("saved", null, true);
+        Assert.Equal(new[] { "second" }, ran);
         Assert.True(center.ClearEvent("saved"));
         // ClearEvent returns true only when the event had an entry with subscribers; after the
         // first call there is no entry at all.
         Assert.False(center.ClearEvent("saved"));
         Assert.False(center.HasSubscribers("saved"));
+        // After ClearEvent a publish reaches no handler, so the list is unchanged.
+        center.Publish("saved", null, true);
+        Assert.Equal(new[] { "second" }, ran);
 
         center.Subscribe("saved", _ => { });
         // Dispose is called here and again by the using declaration, so a second Dispose must not
@@ -142,10 +156,15 @@
 
         // Both subscriptions are kept because multiple defaults to true, and Unsubscribe removes
         // both together.
-        subscriber.Subscribe("saved", _ => { });
-        subscriber.Subscribe("saved", _ => { });
+        var kept = 0;
+        subscriber.Subscribe("saved", _ => Interlocked.Increment(ref kept));
+        subscriber.Subscribe("saved", _ => Interlocked.Increment(ref kept));
+        Assert.Equal(2, center.GetSubscriberCount("saved"));
         subscriber.Unsubscribe("saved");
         Assert.False(center.HasSubscribers("saved"));
+        // A publish after Unsubscribe reaches neither handler.
+        center.Publish("saved", null, true);
+        Assert.Equal(0, kept);
     }
 
     [Fact]
@@ -155,23 +174,38 @@
         // No using here because the test disposes this subscriber itself at the end.
         var subscriber = new EventSubscriber(center);
         using var other = new EventSubscriber(center);
-
-        subscriber.Subscribe("saved", _ => { }, false);
+        var ran = new List<string>();
+
+        subscriber.Subscribe("saved", _ => ran.Add("first"), false);
         // With multiple false, the second call is ignored because this subscriber already holds a
         // "saved" subscription, so the center counts one from it and one from other.
-        subscriber.Subscribe("saved", _ => { }, false);
-        subscriber.Subscribe("closed", _ => { });
-        other.Subscribe("saved", _ => { });
+        subscriber.Subscribe("saved", _ => ran.Add("second"), false);
+        subscriber.Subscribe("closed", _ => ran.Add("closed"));
+        other.Subscribe("saved", _ => ran.Add("other"));
         Assert.Equal(2, center.GetSubscriberCount("saved"));
+        // Ignored means the first handler stays in place rather than being swapped for the
+        // second, which the count alone cannot tell apart.
+        center.Publish("saved", null, true);
+        Assert.Equal(new[] { "first", "other" }, ran);
 
         // Clear removes only this subscriber's ids, so other's "saved" subscription remains.
         subscriber.Clear();
         Assert.Equal(1, center.GetSubscriberCount("saved"));
         Assert.False(center.HasSubscribers("closed"));
-
-        subscriber.Subscribe("closed", _ => { });
+        // The handler left behind is other's, and the cleared "closed" handler no longer runs.
+        ran.Clear();
+        center.Publish("saved", null, true);
+        center.Publish("closed", null, true);
+        Assert.Equal(new[] { "other" }, ran);
+
+        subscriber.Subscribe("closed", _ => ran.Add("closed again"));
         // Dispose has the same effect as Clear, so the new "closed" subscription is gone too.
         subscriber.Dispose();
         Assert.False(center.HasSubscribers("closed"));
+        // Only other's handler still runs once this subscriber is disposed.
+        ran.Clear();
+        center.Publish("saved", null, true);
+        center.Publish("closed", null, true);
+        Assert.Equal(new[] { "other" }, ran);
     }
 }
